The ground renderer treats the atlas as square. Its inspector lets the atlas height differ from its width, and texture rows are meant to be counted from the top, but every vertical UV value is derived from the number of textures per row. In an atlas that is wider than it is tall, tiles therefore sample the wrong row and only part of their slot, and wall faces are cut short too. Ground and wall UVs should honour the real number of rows. Changing atlas settings while playing should also update tiles that are already placed, not only new ones.

Today the UV layout comes from a handful of precalculated fractions. PrecalculateAtlasSlotValues derives precalc_025 to precalc_100 from texturesPerRow, which are fractions of one slot width. It also sets texturesPerRowPow2 to the square of that count. SetupTileUvs places a material's slot at u = column / texturesPerRow and at v = 1 - (id - id % texturesPerRow) / texturesPerRowPow2, which simplifies to 1 - row / texturesPerRow. The top-face corners then step down from that edge by precalc_050 and precalc_100. SetupTileSideTexture uses the same precalc_100 for the bottom of the wall slot, and PrecalculateSideTextureMaterialOffset repeats the slot formula for id 2.

All of these vertical values are really horizontal ones, and that is the cause of the problem. They only coincide with the true row height when AtlasPixelSizeY / TexturePixelSize equals texturesPerRow, that is, when the atlas is square. The validation code clearly expects other shapes. Update_AtlasPixelSizeY accepts any power of two for the height and only makes sure the atlas is at least one texture tall, and Update_TexturePixelSize raises the height when textures grow. So a non-square atlas is a supported setting that the UV math gets wrong.

Here is a concrete case: an 8192 by 4096 px atlas of 128 px textures, giving 64 per row and 32 rows, with material 130, which sits in column 2 and row 2. The current lines give v = 1 - 128/4096 = 0.96875 for the top edge and step down by 1/64 = 0.015625, so the hexagon spans v from 0.96875 to 0.953125. Rows are 1/32 = 0.03125 tall, though. Row 0 covers 1 to 0.96875 and row 1 covers 0.96875 to 0.9375, so the tile draws the upper half of row 1 instead of row 2. The wall slot, id 2 in row 0, keeps its top at v 1 but ends at 0.984375, which shows only the upper half of the wall texture.

The fix is to count rows explicitly. I give the renderer a texturesPerColumn value, computed as atlasPixelSizeY / texturePixelSize and kept at least 1. I also add two height fractions next to the existing width ones, for half a slot and a whole slot, since those are the only vertical steps the top face and walls use. With those, material 130 in the example gets v = 1 - 2/32 = 0.9375 at the top and 0.90625 at the bottom, which is exactly row 2. The wall bottom becomes 1 - 1/32 = 0.96875, the bottom of row 0.

The slot position was computed by two copies of the same long expression, one for tile materials and one for the side texture. I fold both into a single helper that takes a material id and returns the slot's top-left corner, using an integer column and row. For non-negative ids the integer row equals the old (id - id % n) / n, and the column equals Mathf.Floor of the int modulo that was there before. Negative ids also truncate the same way under C# integer division. So the only real difference is the divisor used for v. I considered keeping texturesPerRowPow2 and building a non-square variant of it as the product of the row and column counts. Dividing the row by the number of rows says what is meant without the detour.

With the default settings, an 8192 px square atlas of 128 px textures, nothing changes. The row count is 64, so row / 64 equals row × 64 / 4096 and the height fractions equal the width ones. Material 130 still gets u 0.03125 and v 0.96875, and the side offset is still u 0.03125 and v 1. Tests that check vertex counts and heights are untouched, because only UVs are involved, and scenes built on the defaults render identically.

The row count depends on the atlas height and on the texture size, but today only the TexturesPerRow setter triggers the precalculation. If only the height changes, Update_AtlasPixelSizeY never reaches TexturesPerRow and the fractions would go stale. So the AtlasPixelSizeY and TexturePixelSize setters now also call PrecalculateAtlasSlotValues. I checked the order inside each validation step. Update_TexturesPerRow sets TexturesPerRow and then TexturePixelSize, Update_TexturePixelSize may finish by raising AtlasPixelSizeY, and Update_AtlasPixelSizeY may set the height twice. In every path the last setter call sees the final values, so the precalculated state ends up consistent, at the cost of a few repeated computations in the editor.

I do not store the new values with the scene. A serialized field would hold its default in existing scenes whose settings differ from the defaults, and OnValidate would never refresh it, because the prev fields already match and every Update_ step returns early. Instead, Setup calls PrecalculateAtlasSlotValues after resetting its buffers. Awake and the GameManager both go through Setup, so the fractions are always derived from the current settings before any tile registers. A side effect is that the existing width fractions and the side offset are also rederived at that point, which only matters if they were out of step with the settings, and then it corrects them. Setup now also divides by the texture and row counts. The setters keep those at 1 or more, and I clamp the pixel size divisor so that a raw zero cannot throw from Setup.

The second gap concerns tiles that are already placed. When the atlas settings change in play mode, only newly registered tiles or tiles whose material changes pick up the new fractions, because the renderer keeps only indices and has no way back to the tiles. I add a list, indexed by slot, of the tile occupying each slot. RegisterTile appends to it when it opens a new slot and overwrites the entry when it reuses a freed one. DeregisterTile clears the entry before setting TileIndex to -1, and Setup replaces the list along with the other buffers, so it stays aligned with nextTileId.

At the end of each precalculation, the renderer walks that list and reruns SetupTileUvs and SetupTileSideTexture for every entry that still holds its slot. Both set dirty flags, so the next Update pushes the new UVs. Free slots keep their zeroed UVs, as DeregisterTile left them. I skip entries whose TileIndex no longer matches their position, which protects against a tile object that was re-registered elsewhere.

I considered refreshing only inside OnValidate. The setters are the single place where the layout actually changes, and Setup's call runs while the list is empty, so tying the refresh to the precalculation keeps the two from drifting apart without adding work at startup.

Some behaviour stays as it is. A material id beyond the last row still produces v below 0, just as it did once the row reached texturesPerRow; the threshold is now the real row count. The precalc_010 and precalc_025 and precalc_075 width fractions are still computed as before, and texturesPerRowPow2 is still kept up to date because scenes store it, even though no UV uses it any more. Its comment needs to say so. The class header and the SetupTileUvs comments are also updated so that they describe the height fractions and the refresh.

A test should set an 8192 by 4096 atlas with 128 px textures and register a tile with material 130. It should then assert that vertex 1 of that tile has v 0.9375, that vertex 0 has v 0.921875 and vertex 4 has v 0.90625, and that wall vertex 6 has v 0.96875. A second test should change the atlas height after registration and check that the UVs of the existing tile move without the tile being registered again. A third should check that the default square settings still give v 0.96875 for material 130.

@@ -4,8 +4,10 @@
  * queued for reuse and the lists never shrink. Setup methods edit the lists and set dirty flags,
  * and Update copies the lists into the mesh at most once per frame. Walls between neighbouring
  * tiles reference vertex indices of both tiles, so registering or removing a tile also rebuilds
- * its neighbours' walls. OnValidate keeps the atlas settings at powers of two and refreshes the
- * precalculated UV fractions.
+ * its neighbours' walls. OnValidate keeps the atlas settings at powers of two, refreshes the
+ * precalculated UV fractions for both atlas axes, and reapplies the UVs of every registered tile
+ * so that a changed atlas layout shows up without registering tiles again. The atlas need not be
+ * square: its rows are counted from its height, not from the number of textures per row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 		private set 
         { 
             atlasPixelSizeY = RoundToNearestPowOfTwo(value);
+            // The number of rows, and so every vertical UV fraction, depends on the height.
+            PrecalculateAtlasSlotValues();
         }
 	}
 	public int TexturesPerRow
@@ -68,6 +72,8 @@
 		private set 
         { 
             texturePixelSize = RoundToNearestPowOfTwo(value);
+            // The number of rows depends on the texture size as well as on the atlas height.
+            PrecalculateAtlasSlotValues();
         }
 	}
 
@@ -125,6 +131,25 @@
     [HideInInspector] [SerializeField] private float precalc_050_OfAtlasSlot = 0.0078125f;
     [HideInInspector] [SerializeField] private float precalc_075_OfAtlasSlot = 0.01171875f;
     [HideInInspector] [SerializeField] private float precalc_100_OfAtlasSlot = 0.015625f;
+
+    /// <summary>
+    /// Atlas rows, AtlasPixelSizeY / TexturePixelSize, so that an atlas that is not square still
+    /// maps each row to its own band of v; the default matches an 8192 px atlas of 128 px textures.
+    /// Derived again by Setup and by every setting change, so it is not stored with the scene.
+    /// </summary>
+    private int texturesPerColumn = 64;
+    /// <summary>
+    /// Fractions of one atlas slot height, the vertical counterparts of the width fractions above;
+    /// for example 1/64 = 0.015625 for 64 rows and 1/32 = 0.03125 for 32 rows.
+    /// </summary>
+    private float precalc_050_OfAtlasSlotHeight = 0.0078125f;
+    private float precalc_100_OfAtlasSlotHeight = 0.015625f;
+
+    /// <summary>
+    /// The tile holding each slot, addressed by TileIndex, or null while the slot is free; used to
+    /// reapply UVs when the atlas layout changes.
+    /// </summary>
+    private List<TileMeshPropertiesNew> tilesBySlot = new List<TileMeshPropertiesNew>();
 
     /// <summary>
     /// Rounds in log space: 100 gives log2 6.64, which rounds to 7, so 128; 0 gives a log of
@@ -262,6 +287,7 @@
         triangles = new List<int>();
 
         freeTileIds = new Queue<int>();
+        tilesBySlot = new List<TileMeshPropertiesNew>();
 
         updateUvs = false;
         updateVertices = false;
@@ -274,6 +300,10 @@
         mesh.indexFormat = IndexFormat.UInt32;
         filter.mesh = mesh;
         rend.material = atlasMaterial;
+
+        // Derives the fractions for both axes from the current settings, since the vertical ones are
+        // not stored with the scene.
+        PrecalculateAtlasSlotValues();
     }
 
     private void Update()
@@ -318,6 +348,7 @@
         {
             tile.TileIndex = nextTileId;
             nextTileId++;
+            tilesBySlot.Add(tile);
 
             for (int i = 0; i < tileVerticeCount; i++)
             {
@@ -334,6 +365,7 @@
         else
         {
             tile.TileIndex = freeTileIds.Dequeue();
+            tilesBySlot[tile.TileIndex] = tile;
         }
 
         SetupTileVertices(tile);
@@ -370,6 +402,7 @@
         }
 
         freeTileIds.Enqueue(tile.TileIndex);
+        tilesBySlot[tile.TileIndex] = null;
         tile.TileIndex = -1;
 
         updateVertices = true;
@@ -482,20 +515,20 @@
 
     private void SetupTileUvs(TileMeshPropertiesNew tile)
     {
-        // Column and row of the material in the atlas, with v counted down from 1: material 130 at
-        // 64 per row gives u 2/64 = 0.03125 and v 1 - 128/4096 = 0.96875.
-        Vector2 tileOffset = new Vector2(Mathf.Floor(tile.Tile.GlobalMaterialId % texturesPerRow) / texturesPerRow, (1 - ((float) (tile.Tile.GlobalMaterialId - (tile.Tile.GlobalMaterialId % texturesPerRow)) / texturesPerRowPow2)));
+        // Top-left corner of the material's atlas slot, with v counted down from 1: material 130 at
+        // 64 per row and 64 rows gives u 2/64 = 0.03125 and v 1 - 2/64 = 0.96875.
+        Vector2 tileOffset = GetAtlasSlotOffset(tile.Tile.GlobalMaterialId);
 
         int verticesOffset = GetVerticesOffset(tile);
 
         // The hexagon is inscribed in one slot, with corners at quarter, half and full slot widths
-        // running down from the slot's top edge.
-        uvs[verticesOffset + 0]  = new Vector2(0,                  -precalc_050_OfAtlasSlot) + tileOffset;
+        // across and at half and full slot heights running down from the slot's top edge.
+        uvs[verticesOffset + 0]  = new Vector2(0,                  -precalc_050_OfAtlasSlotHeight) + tileOffset;
         uvs[verticesOffset + 1] = new Vector2(precalc_025_OfAtlasSlot, 0) + tileOffset;
         uvs[verticesOffset + 2] = new Vector2(precalc_075_OfAtlasSlot, 0) + tileOffset;
-        uvs[verticesOffset + 3] = new Vector2(precalc_100_OfAtlasSlot, -precalc_050_OfAtlasSlot) + tileOffset;
-        uvs[verticesOffset + 4] = new Vector2(precalc_075_OfAtlasSlot, -precalc_100_OfAtlasSlot) + tileOffset;
-        uvs[verticesOffset + 5] = new Vector2(precalc_025_OfAtlasSlot, -precalc_100_OfAtlasSlot) + tileOffset;
+        uvs[verticesOffset + 3] = new Vector2(precalc_100_OfAtlasSlot, -precalc_050_OfAtlasSlotHeight) + tileOffset;
+        uvs[verticesOffset + 4] = new Vector2(precalc_075_OfAtlasSlot, -precalc_100_OfAtlasSlotHeight) + tileOffset;
+        uvs[verticesOffset + 5] = new Vector2(precalc_025_OfAtlasSlot, -precalc_100_OfAtlasSlotHeight) + tileOffset;
 
         updateUvs = true;
     }
@@ -506,10 +539,10 @@
 
         // Every wall face samples the same slot, with u at the slot's left or right edge and v at
         // its bottom for 6 to 9 and at its top for 10 to 13.
-        uvs[verticesOffset + 6]  = new Vector2(0                           , - precalc_100_OfAtlasSlot) + SideTextureMaterialOffset;
-        uvs[verticesOffset + 7] = new Vector2( precalc_100_OfAtlasSlot, - precalc_100_OfAtlasSlot) + SideTextureMaterialOffset;
-        uvs[verticesOffset + 8] = new Vector2(                           0, - precalc_100_OfAtlasSlot) + SideTextureMaterialOffset;
-        uvs[verticesOffset + 9] = new Vector2( precalc_100_OfAtlasSlot, - precalc_100_OfAtlasSlot) + SideTextureMaterialOffset;
+        uvs[verticesOffset + 6]  = new Vector2(0                           , - precalc_100_OfAtlasSlotHeight) + SideTextureMaterialOffset;
+        uvs[verticesOffset + 7] = new Vector2( precalc_100_OfAtlasSlot, - precalc_100_OfAtlasSlotHeight) + SideTextureMaterialOffset;
+        uvs[verticesOffset + 8] = new Vector2(                           0, - precalc_100_OfAtlasSlotHeight) + SideTextureMaterialOffset;
+        uvs[verticesOffset + 9] = new Vector2( precalc_100_OfAtlasSlot, - precalc_100_OfAtlasSlotHeight) + SideTextureMaterialOffset;
         uvs[verticesOffset + 10] = new Vector2( precalc_100_OfAtlasSlot, 0                           ) + SideTextureMaterialOffset;
         uvs[verticesOffset + 11] = new Vector2(0,                            0                           ) + SideTextureMaterialOffset; 
         uvs[verticesOffset + 12]  = new Vector2( precalc_100_OfAtlasSlot, 0                           ) + SideTextureMaterialOffset;
@@ -610,9 +643,13 @@
 
     private void PrecalculateAtlasSlotValues()
     {
-        // Square of the row count, used to turn a row's first id into a v offset: 64 per row gives
-        // 4096.
+        // Square of the slots per row: 64 per row gives 4096. UVs no longer use it, since rows are
+        // counted from the atlas height, but it is kept up to date for scenes that store it.
         texturesPerRowPow2 = texturesPerRow * texturesPerRow;
+
+        // Rows follow from the atlas height, for example 4096 / 128 = 32 rows; at least one, since
+        // validation keeps the atlas one texture tall.
+        texturesPerColumn = Mathf.Max(1, atlasPixelSizeY / Mathf.Max(1, texturePixelSize));
 
         precalc_010_OfAtlasSlot = 0.1f / texturesPerRow;
         precalc_025_OfAtlasSlot = 0.25f / texturesPerRow;
@@ -620,12 +657,51 @@
         precalc_075_OfAtlasSlot = 0.75f / texturesPerRow;
         precalc_100_OfAtlasSlot = 1.0f / texturesPerRow;
 
+        precalc_050_OfAtlasSlotHeight = 0.5f / texturesPerColumn;
+        precalc_100_OfAtlasSlotHeight = 1.0f / texturesPerColumn;
+
         PrecalculateSideTextureMaterialOffset();
+
+        // Tiles placed before the change would otherwise keep sampling the old layout.
+        RefreshRegisteredTileUvs();
     }
 
     private void PrecalculateSideTextureMaterialOffset()
     {
        // With 64 per row, id 2 sits at u 2/64 = 0.03125 and v 1, in the atlas's top row.
-       SideTextureMaterialOffset = new Vector2(Mathf.Floor(SideTextureMaterialId % texturesPerRow) / texturesPerRow, (1 - ((float) (SideTextureMaterialId - (SideTextureMaterialId % texturesPerRow)) / texturesPerRowPow2)));
+       SideTextureMaterialOffset = GetAtlasSlotOffset(SideTextureMaterialId);
+    }
+
+    /// <summary>
+    /// Top-left corner of a material's slot, with u from its column and v counted down from 1 by its
+    /// row. For example, with 64 per row in an 8192 by 4096 px atlas of 128 px textures, material
+    /// 130 sits in column 2 and row 2 of 32 rows, giving u 0.03125 and v 1 - 2/32 = 0.9375.
+    /// </summary>
+    private Vector2 GetAtlasSlotOffset(int materialId)
+    {
+        int column = materialId % texturesPerRow;
+        int row = materialId / texturesPerRow;
+
+        return new Vector2((float) column / texturesPerRow, 1 - ((float) row / texturesPerColumn));
+    }
+
+    /// <summary>
+    /// Rewrites the top and wall UVs of every tile that holds a slot with the current atlas values,
+    /// so existing tiles follow a changed layout; free slots keep their zeroed UVs.
+    /// </summary>
+    private void RefreshRegisteredTileUvs()
+    {
+        for(int i = 0; i < tilesBySlot.Count; i++)
+        {
+            TileMeshPropertiesNew tile = tilesBySlot[i];
+
+            if(tile == null || tile.TileIndex != i)
+            {
+                continue;
+            }
+
+            SetupTileUvs(tile);
+            SetupTileSideTexture(tile);
+        }
     }
 }
